In the operand editor, a user who switches an operand from Const to Variable and then back to Const loses the number typed before. Choosing Const should bring back the last constant entered for that operand, so that trying another type costs nothing.

When the user commits a type, the handler writes it to m_element.Type and, for anything other than Variable_Code, calls InitializeNumericBox with only the box and the type. No number is passed, so whatever was typed earlier has no way back. The existing comment calls this call a reset, and the value it leaves is probably a default such as 0. The element cannot supply the number either: constants and variable ids probably share its Value, and the comment says that switching to Variable can clear it.

I want to remember the number in the control, in a nullable int beside m_element. It has to be read before m_element.Type changes, and only while GetTypeValue still gives Const, because under other types the box may hold something unrelated. Leaving the number in the hidden box and reusing it later looks simpler, but the box could still show a number from a previously bound operand. For the same reason SetElement has to clear the memory: FormEditPropositions holds three of these controls, and each is probably bound to different operands over time.

Take a Const operand showing 250 that goes to Variable and back. At present the second switch resets the box with no mention of 250. With the change, 250 is kept on the way out, then written to both the element and the box on return. The direct write to m_element.Value matters because m_manual is true at that point, so the box's own change event is ignored. An operand bound as a variable that never was Const has nothing remembered, so choosing Const resets the box just as it does now.

One further effect is that picking Const while the operand is already Const keeps the number instead of resetting the box. The cast to int drops a fraction, so 3.7 would come back as 3. Type changes made through ForceTo do not pass through this handler, so they probably record nothing; that seems acceptable. A test should pin the 250 round trip on both the element and the box, the null case, and that binding a second operand does not inherit the first one's number.

@@ -31,9 +31,13 @@
         }
         bool m_manual = false;
         OperandoProp m_element = null;
+        // Last number the bound element held as Const; null until the user commits a type from Const.
+        int? m_lastConst = null;
         public void SetElement(OperandoProp element, Module module)
         {
             m_element = element;
+            // The remembered number belongs to the previous element.
+            m_lastConst = null;
             UpDataControlStatus();
             
             m_manual = true;
@@ -161,13 +165,25 @@
             // reads its type from the element; the variable box then shows the element's variable,
             // none when the switch to Variable cleared it.
             eTypeOperando type = (eTypeOperando)Tables.TypeOperandoDefine.GetValue(cbType.SelectedItem);
+            // The number is kept while the element still reads as Const, so that choosing Const
+            // later brings it back.
+            if (m_element.GetTypeValue() == eTypeOperando.Const)
+                m_lastConst = (int)txtValue.Value;
+
             // Stored before the numeric reset, which reads the type back through GetTypeValue.
             m_element.Type = type;
 
             if (type != eTypeOperando.Variable_Code) //!= operandos internos OK
             {
                 m_manual = true; //invalida eventos de cambio en valor
-                Tools.ControlTools.InitializeNumericBox(txtValue, m_element.GetTypeValue());
+                if (type == eTypeOperando.Const && m_lastConst.HasValue)
+                {
+                    // Change events are ignored here, so the element gets the number directly.
+                    m_element.Value = m_lastConst.Value;
+                    Tools.ControlTools.InitializeNumericBox(txtValue, m_element.GetTypeValue(), m_lastConst.Value);
+                }
+                else
+                    Tools.ControlTools.InitializeNumericBox(txtValue, m_element.GetTypeValue());
                 m_manual = false; //disparar eventos de cambio en valor
             }
             else
